When a stream filter is told to leave its wrapped stream open, closing it while an asynchronous read or write is outstanding strands that operation. EndRead and EndWrite throw ObjectDisposedException, so the caller never learns the byte count or the error, and the wrapped stream, which its owner goes on using, never has its operation ended.

Operations begun before such a close should still be endable through the filter afterwards, with the wrapped stream's own result. Starting new operations on a closed filter must still fail, as must ending one when the wrapped stream was closed too or nothing is outstanding.

The Begin and End methods are pure forwarding. BeginRead checks that the stream field is not null and calls BeginRead on the wrapped stream; EndRead makes the same check and calls EndRead there. The IAsyncResult belongs to the wrapped stream, as the comment in BeginWrite says, and goes back to it unchanged. That works as long as the filter stays open between the two calls.

Dispose breaks the pairing. It sets the stream field to null whether or not leaveOpen is true, and the null check in EndRead and EndWrite then throws ObjectDisposedException before the wrapped stream hears anything. For new work that is right. For an operation that has already begun it is wrong, because the operation lives in the wrapped stream, and with leaveOpen true that stream is still alive.

The harm goes beyond a lost return value. The asynchronous pattern expects one End call for each Begin call. The default implementation in Stream lets one such operation run at a time and frees the slot in EndRead or EndWrite. If the wrapped stream relies on that default, the owner's next BeginRead on it can wait for a slot that never comes free. So a filter that promises to leave the stream open may hand it back unusable for asynchronous work.

Take a filter over a MemoryStream holding the bytes 1, 2 and 3, built with leaveOpen true. The caller runs BeginRead for three bytes, disposes the filter, then passes the result to EndRead. Under the present lines the stream field is null and EndRead throws. Under the new lines the pending count is 1 when Dispose runs, so the wrapped stream is remembered, EndRead reaches it and returns 3, and the count falls to 0.

Now take the same sequence with leaveOpen false. Today EndRead throws ObjectDisposedException, and I keep that. The filter has closed the wrapped stream itself, so nobody goes on using it, and code that closes a stream to break out of a read loop may well catch exactly that exception. Forwarding there would expose whatever each kind of closed stream happens to throw, which is a wider change than the problem calls for.

The simplest idea is to drop the null check from the End methods and keep a permanent second reference to the wrapped stream. I reject it because EndRead on a closed filter with nothing outstanding would then reach a stream the filter has let go of, and the exception would change. The filter needs to know whether anything is pending, so it counts operations and holds detachedStream only while that count is above zero.

Another way is to wrap the IAsyncResult in an object that carries its stream. That identifies each operation exactly, but it changes what BeginRead returns and what the callback receives. CountedStream has its own versions of all four methods and DeliveryStream overrides BeginRead and BeginWrite, so results probably pass between subclass code and these methods in more than one combination. Handing over the wrapped stream's own object, as today, is safer.

Recording the returned results in a list has a timing flaw. The callback can run, and call EndRead, before BeginRead has returned, so the entry would be stored after its operation had already ended. A count raised before the call into the wrapped stream does not suffer from this. EnterPending therefore checks for closure, increments and returns the stream in one step, and only then does the operation start.

Counting first means a failed start has to be undone. If the wrapped stream's BeginRead throws, for instance because of a bad offset, no End call will follow, so the catch block calls ReleasePending and rethrows the same exception. Without that, the count would stay above zero and a later close would hold on to the stream for an operation that does not exist.

These methods naturally run on different threads: the callback usually arrives on a pool thread while the owner may be disposing. Reading the field once for the null check and again for the call leaves a gap in which Dispose can clear it. I take the decision under pendingLock and use the returned local afterwards. The lock is never held while calling into the wrapped stream, so a slow EndRead does not block Dispose, and a callback cannot deadlock on it.

One counter serves both reads and writes, since its only job is to tell Dispose whether to keep the reference and to tell the End calls when to drop it. The price is some imprecision. A subclass that starts an operation directly on the wrapped stream but ends it through the base method uses up a count it never raised. ReleasePending stops at zero, so while the filter is open such calls go through as they do now; after a close the worst outcome is the exception thrown today.

An End call with the wrong result object also uses up a count, because LeavePending releases before the wrapped stream inspects the argument. I considered releasing only after success, but a read that fails with an IOException has ended just as surely as one that succeeds, and the filter cannot reliably tell the two situations apart. Misuse after closing can therefore cost the real operation its chance, which again leaves the caller no worse off than at present.

The closed state itself does not move. The stream field still becomes null in the finally block, even when Close throws, so BeginRead and BeginWrite keep refusing with the same exception and message. The header comment says that all Begin and End methods throw once closed, and the comment in Length says that every read and write method repeats the check inline. Neither would hold any longer, so both need rewording.

Tests should pin down the leaveOpen case for reading and writing, including that the wrapped stream accepts a fresh BeginRead afterwards. With two operations pending at close, both End calls should succeed and a third should throw ObjectDisposedException, since the count has gone from 2 to 0 and the reference is gone. I would also cover leaveOpen false, BeginRead after close, a BeginRead that throws on start, and a callback that calls EndRead straight away.

@@ -1,8 +1,10 @@
 /*
  * An abstract Stream that forwards every call to a wrapped stream held in one private field.
  * Disposing clears that field, and the null field is the only closed state. Once closed, Length,
- * Position, Flush, Seek, SetLength, Read, Write and the Begin/End methods throw
- * ObjectDisposedException. The Can* flags report false, and the timeout getters return -1. Derived
+ * Position, Flush, Seek, SetLength, Read, Write, BeginRead and BeginWrite throw
+ * ObjectDisposedException. EndRead and EndWrite throw it too, unless the wrapped stream was left
+ * open while operations were pending; those can still be ended through the filter. The Can* flags
+ * report false, and the timeout getters return -1. Derived
  * classes reach the wrapped stream through BaseStream. ReadByte and WriteByte route through the
  * virtual Read and Write, so a derived override of those two also sees single-byte calls unless it
  * overrides these as well.
@@ -30,6 +32,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Stream stream;
+        /// <summary>
+        /// 保护未结束异步操作状态的同步对象
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// 已开始但尚未结束的异步操作数
+        /// </summary>
+        private int pendingCount;
+        /// <summary>
+        /// 该流关闭后仍保持开启，且仍有异步操作尚未结束的基础流
+        /// </summary>
+        private Stream detachedStream;
         #endregion
 
         #region Constructors
@@ -123,7 +137,7 @@
         {
             get
             {
-                // Length, Position, Flush, Seek, SetLength and the read and write methods all
+                // Length, Position, Flush, Seek, SetLength, Read and Write all
                 // repeat this check inline, so each throws the same ObjectDisposedException
                 // message once the filter is closed.
                 if (stream == null)
@@ -270,10 +284,19 @@
         /// <returns>引用异步读取的 <see cref="IAsyncResult"/></returns>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            if (stream == null)
-                throw new ObjectDisposedException(null, Resources.ObjectDisposed_StreamClosed);
-
-            return stream.BeginRead(buffer, offset, count, callback, state);
+            // The operation is counted before it starts, because the callback may call EndRead
+            // before BeginRead has returned.
+            Stream target = EnterPending();
+            try
+            {
+                return target.BeginRead(buffer, offset, count, callback, state);
+            }
+            catch
+            {
+                // A read that failed to start has no matching EndRead.
+                ReleasePending();
+                throw;
+            }
         }
 
         /// <summary>
@@ -283,10 +306,7 @@
         /// <returns>读入流中的字节数</returns>
         public override int EndRead(IAsyncResult asyncResult)
         {
-            if (stream == null)
-                throw new ObjectDisposedException(null, Resources.ObjectDisposed_StreamClosed);
-
-            return stream.EndRead(asyncResult);
+            return LeavePending().EndRead(asyncResult);
         }
 
         /// <summary>
@@ -323,12 +343,20 @@
         /// <param name="count">一个整数值，指定要写入的字节数</param>
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            if (stream == null)
-                throw new ObjectDisposedException(null, Resources.ObjectDisposed_StreamClosed);
-
-            // The callback, state and returned IAsyncResult all belong to the wrapped stream, so
-            // the caller must hand that same object to EndWrite, which passes it on unchanged.
-            return stream.BeginWrite(buffer, offset, count, callback, state);
+            Stream target = EnterPending();
+            try
+            {
+                // The callback, state and returned IAsyncResult all belong to the wrapped stream,
+                // so the caller must hand that same object to EndWrite, which passes it on
+                // unchanged.
+                return target.BeginWrite(buffer, offset, count, callback, state);
+            }
+            catch
+            {
+                // A write that failed to start has no matching EndWrite.
+                ReleasePending();
+                throw;
+            }
         }
 
         /// <summary>
@@ -337,10 +365,58 @@
         /// <param name="asyncResult">一个用于引用异步写入操作的引用</param>
         public override void EndWrite(IAsyncResult asyncResult)
         {
-            if (stream == null)
-                throw new ObjectDisposedException(null, Resources.ObjectDisposed_StreamClosed);
-
-            stream.EndWrite(asyncResult);
+            LeavePending().EndWrite(asyncResult);
+        }
+        #endregion
+
+        #region Pending Operations
+        /// <summary>
+        /// 登记一个即将开始的异步操作，并返回执行该操作的基础流
+        /// </summary>
+        private Stream EnterPending()
+        {
+            lock (pendingLock)
+            {
+                if (stream == null)
+                    throw new ObjectDisposedException(null, Resources.ObjectDisposed_StreamClosed);
+
+                pendingCount++;
+                return stream;
+            }
+        }
+
+        /// <summary>
+        /// 注销一个即将结束的异步操作，并返回执行该操作的基础流
+        /// </summary>
+        private Stream LeavePending()
+        {
+            lock (pendingLock)
+            {
+                // After a close, detachedStream is set only while a stream that was left open
+                // still has operations to end.
+                Stream target = stream ?? detachedStream;
+                if (target == null)
+                    throw new ObjectDisposedException(null, Resources.ObjectDisposed_StreamClosed);
+
+                ReleasePending();
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// 减少未结束的异步操作数，并在全部结束后放弃对基础流的引用
+        /// </summary>
+        private void ReleasePending()
+        {
+            lock (pendingLock)
+            {
+                // A derived class may end an operation that was not started through this class, so
+                // the count must not drop below zero.
+                if (pendingCount > 0)
+                    pendingCount--;
+                if (pendingCount == 0)
+                    detachedStream = null;
+            }
         }
         #endregion
 
@@ -417,8 +493,14 @@
                     {
                         // Clearing the field in finally marks the filter closed even when Close
                         // throws, so later calls get ObjectDisposedException rather than reaching
-                        // a half-closed stream.
-                        stream = null;
+                        // a half-closed stream. A stream that is left open is remembered while
+                        // operations are pending, so that EndRead and EndWrite can finish them.
+                        lock (pendingLock)
+                        {
+                            if (leaveOpen && pendingCount > 0)
+                                detachedStream = stream;
+                            stream = null;
+                        }
                     }
                 }
             }
